The CPU usage check judges the server on a single reading taken over about one second, so a brief spike can push it into a worse health level and a lull can hide sustained load. Let administrators set a `SampleSeconds` option, a whole number from 1 to 60, so that the level is based on average usage over that many seconds. When it is more than 1, the message should also give the period and the peak. Any other value should log a warning and count as 1. Without the option, results and messages must stay as they are.

The check reads the counter once and throws that value away, sleeps for 1000 milliseconds, reads it again and rounds the second reading to two decimals. That one figure goes into `thresholds.Evaluate` and into the message. The health level therefore rests on whatever the processor did during one particular second. A short burst of work that happens to fall in that second looks the same as a server that is saturated all the time.

Take a server whose consecutive one-second readings after the discarded one would be 98, 12, 10, 11 and 9. Today only the first of them is seen, so `Evaluate` gets 98 and the message reads "CPU usage is 98%." With `SampleSeconds` set to 5, the five readings add up to 140, `Evaluate` gets 28, and the message reads "CPU usage is 28% on average over 5 seconds, peaking at 98%." The spike is still reported, but it no longer decides the level alone.

Raising the thresholds is no substitute for a longer period. It would quiet the spikes, but it would also hide a processor that really does sit at a high level. How much load is too much and how long to look are separate questions, so the length of the measurement deserves its own option. The options `Hashtable` already reaches `Check`, so it is the natural place for the setting, and the signature of `Check` can stay as it is.

The smallest solution would be to multiply the sleep by the configured number of seconds, because this counter reports usage over the interval between two reads. That would give an average but no peak, and an average of 28 without the 98 beside it leaves an administrator guessing about what happened. I prefer to keep the one-second rhythm and loop: each pass sleeps, reads, adds to a total and updates the peak. The intervals are practically equal, so dividing the total by their number gives a fair mean. The first read, which is discarded, stays outside the loop, since only the very first value is meaningless.

The default has to give exactly today's result. With one sample, the total is that sample and the divisor is 1, so the rounding works on the same number as before. A reading of 37.4567 still becomes 37.46, and the message is still "CPU usage is 37.46%." I keep that wording as a separate branch for a one-second period, because a peak that equals the average says nothing new and someone may be matching on the existing text. `HealthCheckService` creates the check with `new CpuUsageCheck()`, so I read the setting from the options on each call and need no constructor argument.

The option value can arrive as an integer or as text, depending on how the options were saved, which I can only assume. Converting it to an invariant string and then parsing that as an integer covers both: 5 and "5" each give five seconds. A value such as 2.5 or "abc" does not parse. If the options are null or the key is missing, the helper returns the default of 1 without logging anything, since leaving the option out is the normal case.

An upper bound is needed because the call blocks its thread for the whole period. Sixty seconds is enough to smooth out bursts, and it keeps a typing error such as 6000 from tying up a thread for well over an hour. I treat 0, negative numbers, anything above 60 and anything unparsable in one way: a warning that names the value, then the default. Silently clamping 6000 to 60 would make the check slow without telling anyone why, and throwing would turn a typing mistake into a failed check although the processor can still be measured.

Error handling needs no new branch. The loop sits inside the same `try`, so an `UnauthorizedAccessException` from any of the reads still reaches the existing `catch`. The setting is read before the `try`, so the helper's work is not mixed up with counter failures. The comment at the top of the file says that each call blocks for about one second, which stops being true once the option is set, so it has to describe the new duration.

One thing still has to be checked outside this class: whether the service runs its checks one after another. If it does, a long period here probably delays the results of the others by the same amount. That is a cost the administrator chooses by setting the option, and the default adds no delay, so it does not change the design.

Tests against a live counter cannot expect fixed percentages, but they can pin down the shape of the result. Without the option, the message should keep its short form. With a value of 3, it should mention 3 seconds and a peak that is not below the average. The values 0, 61 and "abc" should each log one warning and produce the short message, while "2" given as text should behave like the number 2.

@@ -1,13 +1,15 @@
 /*
  * Samples total processor time from the Windows "Processor / % Processor Time / _Total"
  * performance counter and turns the percentage into a health level using thresholds read from the
- * check's options. Each call blocks its thread for about one second between the two counter reads.
+ * check's options. The SampleSeconds option sets how many one-second samples are averaged (1 by
+ * default, 60 at most); each call blocks its thread for about that many seconds.
  * If the counter can't be read for lack of permission, this is logged and rethrown;
  * HealthCheckService then stores an Error carrying that message.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,11 @@
     {
         public bool Windows => true;
         public bool Unix => false;
+
+        private const string SampleSecondsOption = "SampleSeconds";
+        private const int DefaultSampleSeconds = 1;
+        // Check blocks its thread while sampling, so the period is kept within a minute.
+        private const int MaxSampleSeconds = 60;
 
         public string Name
         {
@@ -43,7 +50,9 @@
             using var serviceScope = serviceProvider.CreateScope();
             var logger = serviceScope.ServiceProvider.GetRequiredService<ILogger<CpuUsageCheck>>();
 
+            var sampleSeconds = GetSampleSeconds(options, logger);
             decimal cpuUsage;
+            decimal peakUsage;
             // Only UnauthorizedAccessException is caught here; other errors from creating or
             // reading the counter go straight to the caller.
             try
@@ -59,10 +68,19 @@
                     // Initial values are always 0 or un-initialized. Therefore, it is necessary to call the NextValue method
                     // a second time to get an accurate value.
                     counter.NextValue();
-                    // Wait for a second to allow the performance counter to refresh
-                    System.Threading.Thread.Sleep(1000);
-                    // Get the value of the performance counter, with rounding to 2 decimal places
-                    cpuUsage = (decimal)Math.Round(counter.NextValue(), 2);
+                    double total = 0;
+                    double peak = 0;
+                    for (var i = 0; i < sampleSeconds; i++)
+                    {
+                        // Wait for a second to allow the performance counter to refresh
+                        System.Threading.Thread.Sleep(1000);
+                        double sample = counter.NextValue();
+                        total += sample;
+                        peak = Math.Max(peak, sample);
+                    }
+                    // Average the samples, with rounding to 2 decimal places
+                    cpuUsage = (decimal)Math.Round(total / sampleSeconds, 2);
+                    peakUsage = (decimal)Math.Round(peak, 2);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -73,13 +91,36 @@
                 throw new UnauthorizedAccessException("Unable to read CPU usage. Ensure that the user running the Universal Server is part of the \"Performance Monitor Users\" group.", ex);
             }
 
-            // Example: a second sample of 37.4567 rounds to 37.46, so Evaluate gets 37.46 and the
-            // message reads "CPU usage is 37.46%."
+            // Example: a single sample of 37.4567 rounds to 37.46, so Evaluate gets 37.46 and the
+            // message reads "CPU usage is 37.46%." With more samples the average decides the status
+            // and the peak is only reported.
             return new HealthCheck
             {
                 Status = thresholds.Evaluate((double)cpuUsage),
-                Message = $"CPU usage is {cpuUsage}%."
+                Message = sampleSeconds == 1
+                    ? $"CPU usage is {cpuUsage}%."
+                    : $"CPU usage is {cpuUsage}% on average over {sampleSeconds} seconds, peaking at {peakUsage}%."
             };
+        }
+
+        private static int GetSampleSeconds(Hashtable options, ILogger logger)
+        {
+            var value = options?[SampleSecondsOption];
+            if (value == null)
+            {
+                return DefaultSampleSeconds;
+            }
+
+            // The value may be a number or text, so it is parsed from its string form.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1 && seconds <= MaxSampleSeconds)
+            {
+                return seconds;
+            }
+
+            logger.LogWarning("Ignoring SampleSeconds value \"{Value}\" for the CPU usage check. It must be a whole number from 1 to {Max}. Using {Default}.", text, MaxSampleSeconds, DefaultSampleSeconds);
+            return DefaultSampleSeconds;
         }
 
         public bool ShouldCheck(IServiceProvider serviceProvider)
